The favorites page can only show statuses in the order the session holds them, so a user with a long list has to scroll all the way through it to reach the other end. Let the favorites view model offer the page a switch that turns the displayed order around and back. The choice should survive later loads and syncs while the app runs. The page should also be able to tell when there is nothing to reorder, so it can hide the control. The default order, the raw list and the session's own list must stay as they are.

Today every non-null result ends in FavoriteStatusChanged, which stores the collection in Statuses and assigns StatusHelper.StatusAdapter(statuses) to StatusesToShow. The collection goes to the adapter exactly as it arrives, and nothing in that path lets a page ask for another order. With a long list, whatever sits at the far end is reachable only by scrolling, and the view model has nothing a control could bind to in order to change that.

I want a two-state choice rather than a set of sort keys. The view model treats a Status as an opaque item here, and sorting by time or title would tie this class to fields of the model whose meaning I would first have to check. Turning the existing order around needs only the positions in the collection, and it answers the actual complaint: the other end of the list comes to the top. A bool property is therefore enough, and a command beside it serves a plain button.

The reversal has to happen before the adapter, not after it. StatusAdapter probably does more than copy, for instance it may place display-only entries between statuses, and turning its output around would then put such entries on the wrong side of the items they belong to. Giving it a reversed input lets it build a display list that is coherent for the order it sees. When the choice is off, the adapter receives the very same collection object as today, so the default view does not change.

The reversal must also work on a copy. The header comment says the favorites come from the session, so the argument of FavoriteStatusChanged is the session's own list, and reordering it in place would change it for every other reader and perhaps for whatever saves it. I build a new ObservableCollection by walking the indexes backwards and calling Add. That needs no new import and does not depend on which collection constructors the phone framework offers.

Statuses stays the raw collection in the session's order. It is a public field, so other pages may well read it, and its documented role is to hold the raw data. If some page matches a tapped position in StatusesToShow against Statuses, the two would disagree while the order is reversed. That is worth checking when the control is added to the page, though the adapter probably already makes such matching unsafe.

Take a session list of A, B, C. Under the present lines Statuses is A, B, C and the adapter is handed A, B, C, whatever the user would prefer. Under the new lines the same happens while IsReverseOrder is false. Once it is true, Statuses is still A, B, C, but the adapter is handed C, B, A and StatusesToShow is whatever it builds from that. Switching back hands it the original collection again.

The rebuild belongs in the IsReverseOrder setter instead of in the command. That way a two-way bound toggle and a button bound to ReverseOrderCommand behave alike, and the command only has to flip the property. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the list for nothing.

There is a choice about what the setter rebuilds from. Statuses looks natural, but ReSet replaces it with an empty collection while StatusesToShow keeps its old content. Rebuilding from Statuses after that would blank the page or, with a guard, leave the old order on screen beside a switched control. Going back to App.Session.FavoriteStatuses avoids this: if the session still has favorites, the display list is rebuilt and Statuses is filled again. If the session's list is null or empty at that moment, the display is left alone and the choice applies to the next result, since that also passes through FavoriteStatusChanged.

The page also needs to know when the control makes sense. With no favorites, or with just one, reversing does nothing visible. I expose this as a Visibility, the same shape as TipVisibility, so the page can bind it directly. It is Visible only when the count is above 1 and Collapsed otherwise, including in the null branch. The constructor has to set it to Collapsed explicitly, because the default value of the enum is Visible and the control would otherwise appear before any result arrives.

The choice lasts as long as the view model does. The locator creates FavoritesViewModel on first access and then returns the same instance, so leaving the page and coming back keeps the selected order. I do not persist it across launches, since that would add a saved setting for a small convenience. ReSet leaves both new properties untouched, in line with how it treats the other bound properties, and its comment should say so.

Three comments need to keep pace. The header should explain that only the display list can be turned around, the summary on FavoriteStatusChanged should mention the order, and the note inside ReSet should list everything that keeps its value. The page itself still needs a control bound to the command or the property. Until it has one, users see exactly what they see now.

A test should pin down the order handed to the adapter through the resulting StatusesToShow, for both settings, and confirm that Statuses and the session's list keep their sequence after several switches. It should cover zero, one and two favorites for OrderVisibility, which gives Collapsed, Collapsed and Visible. It should also switch the order after ReSet with favorites still in the session, and switch it while the session is empty and then deliver a result, expecting the reversed list in both cases.

@@ -3,7 +3,8 @@
  * LoadFavorites either uses the cached list, shows a busy indicator while a sync is already
  * running, or starts a sync whose callback GetFavoritesComplate stops the indicator. Every result
  * passes through FavoriteStatusChanged, which stores the raw list, builds the display list and
- * toggles the empty-list tip.
+ * toggles the empty-list tip. The display list follows the session's order unless
+ * IsReverseOrder is set; the raw list and the session's own list are never reordered.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -29,6 +30,41 @@
             }
         }
 
+        private bool isReverseOrder;
+        /// <summary>
+        /// False shows the favorites in the session's order, true shows them from the other end.
+        /// Setting it rebuilds the display list when the session has favorites; otherwise the
+        /// choice applies to the next result.
+        /// </summary>
+        public bool IsReverseOrder
+        {
+            get { return isReverseOrder; }
+            set
+            {
+                if (isReverseOrder == value)
+                    return;
+                isReverseOrder = value;
+                OnPropertyChanged(m => m.IsReverseOrder);
+                // Statuses may have been emptied by ReSet, so the session's list is the source.
+                if (App.Session.FavoriteStatuses != null && App.Session.FavoriteStatuses.Count > 0)
+                    this.FavoriteStatusChanged(App.Session.FavoriteStatuses);
+            }
+        }
+
+        private Visibility orderVisibility;
+        /// <summary>
+        /// Visible only when there is more than one favorite to reorder.
+        /// </summary>
+        public Visibility OrderVisibility
+        {
+            get { return orderVisibility; }
+            set
+            {
+                orderVisibility = value;
+                OnPropertyChanged(m => m.OrderVisibility);
+            }
+        }
+
         private Visibility tipVisibility;
         public Visibility TipVisibility
         {
@@ -43,6 +79,7 @@
         public FavoritesViewModel()
             : base()
         {
+            OrderVisibility = Visibility.Collapsed;
             TipVisibility = Visibility.Collapsed;
         }
 
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// Statuses holds the raw collection; StatusesToShow holds what StatusHelper.StatusAdapter
-        /// builds from it for display.
+        /// builds from it for display, in the order chosen by IsReverseOrder.
         /// </summary>
         private void FavoriteStatusChanged(ObservableCollection<Status> statuses)
         {
@@ -84,20 +121,37 @@
             {
                 Statuses = null;
                 StatusesToShow = null;
+                OrderVisibility = Visibility.Collapsed;
                 TipVisibility = Visibility.Visible;
             }
             else
             {
                 Statuses = statuses;
-                StatusesToShow = StatusHelper.StatusAdapter(statuses);
+                StatusesToShow = StatusHelper.StatusAdapter(OrderForDisplay(statuses));
+                OrderVisibility = statuses.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
                 TipVisibility = Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// Returns the collection itself for the session's order, or a reversed copy of it. The
+        /// argument is the session's own list, so it is never reordered in place.
+        /// </summary>
+        private ObservableCollection<Status> OrderForDisplay(ObservableCollection<Status> statuses)
+        {
+            if (!IsReverseOrder)
+                return statuses;
+
+            ObservableCollection<Status> reversed = new ObservableCollection<Status>();
+            for (int i = statuses.Count - 1; i >= 0; i--)
+                reversed.Add(statuses[i]);
+            return reversed;
+        }
+
         public void ReSet()
         {
-            // Only the public field is replaced; StatusesToShow and TipVisibility keep their
-            // values, and no notification is raised.
+            // Only the public field is replaced; StatusesToShow, TipVisibility, IsReverseOrder
+            // and OrderVisibility keep their values, and no notification is raised.
             Statuses = new ObservableCollection<Status>();
         }
 
@@ -118,5 +172,18 @@
                 }));
             }
         }
+
+        private DelegateCommand reverseOrderCommand;
+        public DelegateCommand ReverseOrderCommand
+        {
+            get
+            {
+                return reverseOrderCommand ?? (reverseOrderCommand = new DelegateCommand(() =>
+                {
+                    // The setter notifies the view and rebuilds the display list.
+                    IsReverseOrder = !IsReverseOrder;
+                }));
+            }
+        }
     }
 }
